The factory methods on DesignMaterialDetail all pass their result through Intern, whose name promises shared instances although it hands back the object it was given. A reader can wrongly conclude that equal details are the same object. The rules for what each factory keeps or resets are also stated only inside the method bodies, and the default-status construction is spelled out twice. Please make the class say plainly what it does: no pretence of sharing, one definition of a default detail, and carry-over rules in the documentation callers read. Results must stay exactly as they are today.

The centre of the problem is Intern. In .NET that word has an established meaning, taken from string.Intern: equal inputs come back as one shared object. Here the method takes a DesignMaterialDetail and returns the same reference, and its own comment admits that each call still yields a distinct object. Every factory method wraps its constructor call in it, so each return statement suggests a guarantee that the class does not give.

That matters because the mistake it invites is a quiet one. Someone who reads NewInstance and sees Intern may compare two details with reference equality, or use one as an identity key, and expect a match. Take two calls to DefaultInstance with the same dm. Under the present lines each call runs the constructor, Intern returns what it received, and the two references differ. Under the new lines each call runs the constructor and returns the object directly, so the references still differ, but nothing in the code hints otherwise.

The obvious alternative is to make Intern live up to its name. I decide against that. A real intern table needs a key covering the material, the selection, the messages and the status, which means defining equality for a MessageCollection and a material. It also needs a policy for how long entries live and for access from several threads. Nothing in these factories shows a need for any of that, and it would change object identity, which callers can observe. Removing a hook that does nothing is the smaller and more honest step.

The second weakness is duplication. DefaultInstance and the NewInstance overload that takes a material contain the same expression, a constructor call with dm and default(MaterialDesignStatus). They are meant to agree, since the comment in NewInstance says that it ignores the current instance and builds from dm alone. With two copies, a later change to what a default detail means can reach one and miss the other. I therefore let NewInstance call DefaultInstance, so that the agreement is structural and not a coincidence.

Once that is done, the status parameter on the private constructor that takes an IDesignMaterial has no purpose. Both factories that build from a material pass the default value, so the parameter suggests a choice that nobody makes. I drop it and have the constructor pass default(MaterialDesignStatus) to the base constructor itself. The base class receives the same two arguments as before. The constructor is private, so its signature is not something another class can compile against.

The three copying overloads stay separate and call the copy constructor directly. I consider a private helper that takes the selection, messages and status, but it would only forward its arguments to a constructor that already takes exactly those values. That would put another pass-through method where Intern stands now. The direct calls are short, and each shows which arguments come from the caller and which come from the current instance.

The carry-over rules deserve a better place than the method bodies. Whether NewInstance keeps the selection or throws it away is something a caller needs to know, yet today it is written in line comments that never reach generated documentation or editor tooltips. I move each rule into a remarks element beside the existing inheritdoc tag. The inherited text stays in charge of the general description, and the remarks add what this class does. DefaultInstance also says that every call creates a distinct object, which is the fact that the old name obscured.

A concrete copy shows that the behaviour holds. Suppose a detail has Selected false, a message collection M in MessagesFull and a status S in DesignStatus. Calling NewInstance(true) on it today passes the detail, true, M and S to the copy constructor and then sends the result through Intern. Under the new lines the copy constructor receives the same four arguments in the same order and its result is returned. Calling NewInstance with a new collection N and a status T passes false, N and T both before and after.

The edge cases are mostly about what must not shift. Asking for a selection that the detail already has still creates a new object, and I resist returning the current instance as a shortcut, because that would be the very sharing the class does not offer today. A null dm still travels unchanged to the base constructor, so whatever the base class does with it is still what happens; the only difference for the material overload of NewInstance is one extra stack frame through DefaultInstance.

While I am at the copy constructor I also correct its summary, which has a misspelling and says nothing about the three values that replace those of the source. It now states that the given selection, messages and status take the place of the ones held by src, and it describes each parameter. That constructor is where all three copying overloads meet, so a maintainer who wants to know how a copy is formed will probably look there first.

A test should pin down the behaviour that this work must preserve. It should check that two DefaultInstance calls with one material return different references, and that NewInstance with a material yields the default status even when called on a selected detail with another status. It should also check that changing only the selection keeps MessagesFull and DesignStatus, that changing only the status keeps Selected and MessagesFull, and that supplying messages and a status keeps Selected. Each of these should hold on the present code as well, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -27,65 +27,70 @@
 		/// </summary>
 		/// <param name="dm">The <see cref="IDesignMaterial"/> from which to draw data.</param>
 		/// <returns>The newly created instance.</returns>
+		/// <remarks>
+		/// The design status starts at the default <see cref="MaterialDesignStatus"/>. Every call
+		/// creates a distinct object, even for the same material.
+		/// </remarks>
 		public static IDesignMaterialDetail DefaultInstance(IDesignMaterial dm)
 		{
-			return Intern(new DesignMaterialDetail(dm, default(MaterialDesignStatus)));
+			return new DesignMaterialDetail(dm);
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The selection, messages and status of this instance are not carried over. The result is
+		/// what <see cref="DefaultInstance"/> creates for the supplied material.
+		/// </remarks>
 		public override IDesignMaterialDetail NewInstance(Materials.IDesignMaterial dm)
 		{
-			// Ignores this instance's selection, messages and status and builds from dm alone,
-			// starting at the default MaterialDesignStatus.
-			return Intern(new DesignMaterialDetail(dm, default(MaterialDesignStatus)));
+			return DefaultInstance(dm);
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Only the selection changes. The current full message set and design status are carried
+		/// into the copy.
+		/// </remarks>
 		public override IDesignMaterialDetail NewInstance(bool isSelected)
 		{
-			// Only the selection changes; the current full message set and design status are
-			// carried into the copy.
-			return Intern(new DesignMaterialDetail(this, isSelected, MessagesFull, DesignStatus));
+			return new DesignMaterialDetail(this, isSelected, MessagesFull, DesignStatus);
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Only the design status changes. The current selection and full message set are carried
+		/// into the copy.
+		/// </remarks>
 		public override IDesignMaterialDetail NewInstance(MaterialDesignStatus designStatus)
 		{
-			// Selection and the full message set are carried over; only the status is replaced.
-			return Intern(new DesignMaterialDetail(this, Selected, MessagesFull, designStatus));
+			return new DesignMaterialDetail(this, Selected, MessagesFull, designStatus);
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The supplied messages are passed to the copy in place of the current full message set,
+		/// together with the supplied design status. The current selection is carried over.
+		/// </remarks>
 		public override IDesignMaterialDetail NewInstance(MessageCollection newMessages, MaterialDesignStatus designStatus)
 		{
-			// Passes newMessages to the copy in place of MessagesFull, keeping the current
-			// selection.
-			return Intern(new DesignMaterialDetail(this, Selected, newMessages, designStatus));
-		}
-
-		/// <summary>
-		/// Returns the supplied instance unchanged.
-		/// </summary>
-		/// <param name="src">The source instance.</param>
-		/// <returns>The same instance.</returns>
-		private static DesignMaterialDetail Intern(DesignMaterialDetail src)
-		{
-			// Every factory method routes its new object through here, so this is the one place to
-			// change how instances are shared. As written, each call still yields a distinct
-			// object.
-			return src;
+			return new DesignMaterialDetail(this, Selected, newMessages, designStatus);
 		}
 
 		/// <summary>
 		/// Creates a new instance initialized using the supplied <see cref="Materials.IDesignMaterial"/>.
 		/// </summary>
-		private DesignMaterialDetail(IDesignMaterial idm, MaterialDesignStatus status) : base(idm, status)
+		private DesignMaterialDetail(IDesignMaterial idm) : base(idm, default(MaterialDesignStatus))
 		{
 		}
 
 		/// <summary>
-		/// Creates a new instance initilaized using the supplied <see cref="DesignMaterialDetail"/>.
+		/// Creates a copy of the supplied <see cref="DesignMaterialDetail"/>, with the given selection,
+		/// messages and design status in place of those held by the source.
 		/// </summary>
+		/// <param name="src">The instance to copy.</param>
+		/// <param name="isSelected">The selection of the copy.</param>
+		/// <param name="newMessages">The messages for the copy.</param>
+		/// <param name="designStatus">The design status of the copy.</param>
 		private DesignMaterialDetail(DesignMaterialDetail src, bool isSelected, MessageCollection newMessages, MaterialDesignStatus designStatus) : base(src, isSelected, newMessages, designStatus)
 		{
 		}
